Goods locked for an owner can only leave the lock all at once. Releasing puts the full locked amount back into the free counts, and taking removes the full amount from the collection. An owner who can carry or needs only some of the locked goods has no way to use that portion and keep the rest set aside. Let a lock be released or taken up to a given amount, with the remainder still locked for the same owner and the caller able to tell how much was moved. Releasing or taking a whole lock must work as it does now.

A lock here is one Good per owner id, held apart from the free counts. It ends in one of two ways. Release writes the locked amount back into the free dictionary and removes the owner's entry, and Take removes the entry and hands the stored Good to the caller. Neither accepts an amount, so a lock is all or nothing once it exists.

That is awkward for the way locks are used. Actor roles lock goods under their own id, and storage buildings later take or release by that same id. If an actor has wood 5 locked and can only move 3, the code offers no direct way to say so. Taking everything leaves the caller holding 2 too many, and releasing everything puts all 5 back among the free goods, where another owner can claim them before a smaller lock is made.

The workaround from outside would be to release and then lock a smaller amount, or to take the whole lock and add the surplus back. The second is worse than it looks, because Add is virtual, and the comment on Release says that the limited collection spends reserved space there. Release deliberately avoids that route. Splitting a lock is therefore something this class should do itself, since only it can reach the locks dictionary and the direct write to the free counts together.

I add a second form of Take and of Release, each with a max argument. I prefer a ceiling to an exact amount because the caller usually knows its own capacity, not the size of the lock. With an exact amount, every caller would first peek at the lock and compute the minimum, and a request above the locked amount would need its own failure rule. With a ceiling, asking for 10 from a lock of 5 simply yields 5 and ends the lock.

The partial Take is the core. When the locked amount is at most max, it delegates to the existing Take, so the lock ends and the stored Good itself comes back. Otherwise it stores a new Good holding the rest and returns another new Good holding max. I build fresh objects instead of lowering the amount on the stored one, because that object may still be referenced by whoever created the lock, and shrinking it underneath them would be a nasty surprise.

The partial Release takes a part and then puts it back into the free counts, returning the moved amount as an int. Without that return value a caller passing a ceiling would have to peek before and after to learn what happened. The existing Release stays void. The line that writes to the free counts moves into a small private helper, ReturnToFree, which both forms use. It still reads through GetAmount, so a name missing from the free counts starts at zero, and it still avoids the virtual Add.

Take free wood 2 and a lock of wood 5. Under the present lines, Release gives free wood 7 and no lock, and that is the only possible result. Under the new lines that call does the same, while releasing with a max of 3 returns 3, leaves free wood 5 and keeps wood 2 locked. A second call with max 3 finds 2 at or below 3, returns 2, brings the free count to 7 and ends the lock.

Taking from the same starting point, the present Take hands back wood 5 and drops the owner. With a max of 3 the new form hands back wood 3, leaves wood 2 under that owner and does not touch the free count of 2. Asking with max 5 meets the boundary exactly: 5 is at most 5, so the whole lock goes, and no empty entry lingers. That matters because an owner with a leftover lock of zero would still look like an owner with goods set aside.

A max of zero or below makes no sense, and I assert against it in the partial Take, which covers the partial Release too. With assertions off I follow the surrounding style and do not add a separate guard. A zero then moves nothing and leaves the locked amount as it was. A negative value would grow the lock by the same amount that it hands back as negative, so the total stays balanced even though the call is wrong. A missing owner triggers the same assertion text as in Release, or fails on the dictionary lookup when assertions are off.

A few comments need care. The file header says locks are taken out entirely, which no longer covers every case. The comment on Lock should say that a second lock for the same owner still fails while a remainder exists. PeekLockedGood gains a note that it reports what is left. The comment on GetLocksOwners warns about changing locks during enumeration, and it should mention partial calls as well, since storing the remainder writes to the same dictionary; callers should work from a copied key list there too.

Nothing changes in what is saved. The remainder is an ordinary Good under the same owner id, in the same dictionary, so a game saved halfway through a split lock should load like any other. Existing calls that pass only an owner still bind to the existing methods with the same return types. What remains to be checked is whether any subclass already declares a method with the two-argument shape, though I think that unlikely.

Tests should pin the three comparisons around the boundary, with max below, equal to and above the locked amount, for both operations. They should check the returned amount, the free count, the remaining lock and whether the owner is still present. One more case should use a limited collection with a non-zero reservation and confirm that a partial release leaves the reservation alone. Another should lock a Good, take part of it and confirm that the caller's original object keeps its amount.

@@ -1,7 +1,8 @@
 /*
  * Keeps counts of goods by name in three layers. GoodsCollection is a name-to-amount dictionary
  * whose entries stay after dropping to zero. LockedGoodsCollection moves amounts out of the free
- * counts into per-owner locks, which are later either released back or taken out entirely.
+ * counts into per-owner locks, which are later either released back or taken out of the
+ * collection, as a whole or in parts.
  * LimitedGoodsCollection adds per-name limits and reserved space: callers reserve room first, and
  * the overridden Add then uses up that reservation as goods arrive, while locked amounts still
  * count against the limit. All three serialize their dictionaries through Newtonsoft.Json.
@@ -256,7 +257,8 @@
 
     /// <summary>
     /// A lock is one Good per owner id, taken out of the free counts; FullSum and GetFullAmount add
-    /// the locked part back in.
+    /// the locked part back in. A lock can be released or taken in parts; the rest stays with its
+    /// owner, and the lock ends once nothing of it is left.
     /// </summary>
     public class LockedGoodsCollection : GoodsCollection {
         #region Public
@@ -267,7 +269,8 @@
 
         /// <summary>
         /// Goes through the non-virtual Remove, so in LimitedGoodsCollection locking leaves
-        /// reserved space untouched. A second lock for the same owner makes Dictionary.Add throw.
+        /// reserved space untouched. A second lock for the same owner makes Dictionary.Add throw,
+        /// also while only a part of the first one has been released or taken.
         /// </summary>
         public void Lock(int owner, Good good) {
             if (DebugModes.Assertions) {
@@ -292,12 +295,35 @@
                 Assert.IsTrue(locks.ContainsKey(owner), $"No good locked for {owner}");
             }
 
+            ReturnToFree(locks[owner]);
+            locks.Remove(owner);
+        }
+
+        /// <summary>
+        /// Puts at most max of the locked amount back into the free counts and returns how much was
+        /// moved; the rest stays locked. E.g. with wood 5 locked, Release(owner, 3) returns 3 and
+        /// keeps wood 2 locked, and the same call again returns 2 and ends the lock.
+        /// </summary>
+        public int Release(int owner, int max) {
+            Good part = Take(owner, max);
+            ReturnToFree(part);
+
+            return part.amount;
+        }
+
+        /// <summary>
+        /// Writes to the free counts without the virtual Add, so no reserved space is used up.
+        /// </summary>
+        private void ReturnToFree(Good good) {
             // Reads through GetAmount so a name absent from the free counts starts at zero. E.g.
-            // free wood 2 plus a lock of wood 3 gives free wood 5.
-            goods[locks[owner].name] = GetAmount(locks[owner].name) + locks[owner].amount;
-            locks.Remove(owner);
-        }
-
+            // free wood 2 plus a returned wood 3 gives free wood 5.
+            goods[good.name] = GetAmount(good.name) + good.amount;
+        }
+
+        /// <summary>
+        /// Returns a copy of what is still locked; after a partial Release or Take that is only the
+        /// rest.
+        /// </summary>
         public Good PeekLockedGood(int owner) {
             if (DebugModes.Assertions) {
                 Assert.IsTrue(locks.ContainsKey(owner), $"No good locked for {owner}");
@@ -321,8 +347,28 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's key view, not a list, so releasing or taking locks while
-        /// looping over it invalidates the enumeration; such callers need a copy first.
+        /// Takes at most max out of the lock; the rest stays locked for the same owner. When max
+        /// covers the whole lock, the lock ends. E.g. with wood 5 locked, Take(owner, 3) gives wood 3
+        /// and keeps wood 2 locked, while Take(owner, 10) gives wood 5.
+        /// </summary>
+        public Good Take(int owner, int max) {
+            if (DebugModes.Assertions) {
+                Assert.IsTrue(locks.ContainsKey(owner), $"No good locked for {owner}");
+                Assert.IsTrue(max > 0, $"Can't move {max} out of the lock of {owner}");
+            }
+
+            Good good = locks[owner];
+            if (good.amount <= max) return Take(owner);
+
+            // Stores a new Good instead of changing the locked one, which others may still hold.
+            locks[owner] = new Good(good.name, good.amount - max);
+            return new Good(good.name, max);
+        }
+
+        /// <summary>
+        /// Returns the dictionary's key view, not a list, so releasing or taking locks, even in
+        /// part, while looping over it can invalidate the enumeration; such callers need a copy
+        /// first.
         /// </summary>
         public IEnumerable<int> GetLocksOwners() {
             return locks.Keys;
